One damaged stored setting can cost a player all of them. A notification value that is not a number, or a user event record that cannot be parsed, makes loading fail altogether, and it fails again after every restart. A damaged music or sound value silently reads as off, although both are on by default. Each setting should load independently: anything unreadable, including a notification mode other than 0, 1 or 2, should count as that setting's default. A user event whose ID is not a number should be dropped alone. Healthy stored values must load as before and keep their stored format.

The constructor reads every setting in one straight run, and two of those reads can throw. Notification goes through int.Parse, and the user event record goes through JsonMapper.ToObject and then through int.Parse for each key. Nothing catches any of it, so the first bad value ends the constructor and whatever would have been read after it is never reached.

The consequence is larger than one lost preference. The rest of the program reaches its settings through SaveData.saveData, which is probably created during static initialisation. If that is so, an exception here makes the whole type unusable for the session, and code that only wants the sound flag fails as well. Because the bad text stays in PlayerPrefs, the next start runs into it again, and the player has no screen left from which to repair it.

The flags have a quieter form of the same weakness. Bgm and Sfx are compared with "1", and the "1" passed to GetString only helps when the key is absent. Any other text compares unequal and gives false. So a damaged flag does not throw, but it picks off for two settings whose default is on. For ShowBuildingLv and RateShown the default is off, so there the accident happens to give the right answer.

What I want is one rule: text that cannot be read counts as if the setting had never been stored. The simplest way to get it is to let each kind of value have its own loading routine that always returns something usable, and to leave the constructor as a plain list of assignments. LastServer and HotSaleKey stay as they are, since any string is a legitimate value for them and there is nothing to misread.

I consider wrapping the constructor body in a single try block and reject it. Notification is read before ShowBuildingLv, the last server, the hot sale key, the rate flag and the events, so one bad number would still wipe out everything behind it, only without an exception to show for it. Wiping all of PlayerPrefs on failure is worse still, because it destroys healthy values and possibly keys that belong to other code.

A bigger alternative is a small generic settings object that holds key, default, parser and formatter for each entry. It would work, but it would turn every getter and setter inside out for the benefit of three kinds of value. Static helpers fit the class as it is, since it already has a static Save helper. They also avoid an initialisation-order trap: if the shared instance is built while static fields are being initialised, a table of parsers kept in a later static field could still be null at that moment, whereas static methods are always ready.

For the flags, LoadFlag accepts exactly "1" and "0" and hands back the caller's default for anything else. It asks PlayerPrefs for an empty string when the key is absent, so a missing key and an unreadable one take the same path. Take Bgm stored as "x": today the comparison yields false and the music starts disabled; with the new code it yields true. With "0" stored it yields false both before and after, and on a first launch with no key it yields true both before and after.

Since the loading side now knows both texts, I want the writing side next to it. The four flag setters each spell out the same conditional, and SaveFlag takes that over. The stored characters remain "1" and "0" and the write still goes through Save, so existing installations and older builds read the same data. The in-memory assignment before it and the muting of the audio source after it in Bgm and Sfx are not touched.

Notification needs a decision about numbers that parse but mean nothing. The comment beside it gives 0 as Off, 1 as On and 2 as Daytime, and a stored "7" today loads as 7, which is none of them. I treat that as unreadable as well and return 1. With "abc" stored, int.Parse raises a FormatException today; the new routine returns 1, and "2" still gives 2. The setter keeps accepting what it is given, because the purpose here is reading stored data and not policing callers.

The user events deserve the most care, because there are two levels of damage. If the text as a whole is not usable JSON, there is nothing to salvage and the dictionary starts empty. If the JSON is fine but one key is not a number, only that entry is meaningless. Given {"42":["1"],"x":["2"]}, today's code stores event 42 and then throws at "x"; the new code keeps 42 and skips "x". An entry with a value of the wrong type still makes the mapper fail for the whole record, and I accept that rather than write a second parser.

I catch Exception around the mapper call on purpose. A syntax error probably surfaces as the library's own exception, but a mismatch between the JSON and the requested type may come out as something else, and the answer is the same for each. The PlayerPrefs read stays outside the try block, so a failure of the store itself is not disguised as an empty record. The text "null" may also come back from the mapper as a null reference, which the loop would trip over, hence the check before it.

Loading never writes. A damaged value stays in PlayerPrefs until its own setter runs, and then it is replaced by good text. That keeps construction free of side effects, which matters because the tests create a second SaveData to imitate a restart. The cost is that unreadable events are gone once UserEvent is next assigned. Some event windows may then appear a second time, which is a far smaller nuisance than a game that cannot load its settings.

The dictionary field no longer needs its own initialiser, since the loading routine always returns a fresh, non-null dictionary. Callers that look up an ID or change the dictionary in place and assign it back therefore keep working, also after a damaged load. The class summary and the UserEvent summary both need a sentence on the new rule, because a reader would otherwise wonder why bad data passes without a word.

Tests should write raw text into PlayerPrefs and build a new SaveData. Worth pinning are "x" under Bgm and Sfx giving true, "x" under RateShown giving false, "abc", an empty string and "7" under Notification giving 1, and broken JSON giving an empty dictionary. The mixed record above should keep event 42. One more case should put a bad Notification beside a valid LastServer and ShowBuildingLv and check that both survive, since that independence is the actual point. A round trip through the setters should confirm that healthy values still come back unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Settings of this device, one PlayerPrefs key each, so they survive a restart. Every setter
-/// saves at once; Bgm and Sfx also mute or unmute the audio sources.
+/// saves at once; Bgm and Sfx also mute or unmute the audio sources. A stored value that cannot
+/// be read counts as the default of that setting and leaves the others alone.
 /// </summary>
 public class SaveData
 {
@@ -17,27 +19,18 @@
 	private string lastServer;
 	private string hotSaleKey;
 	private bool rateShown;
-	private Dictionary<int, List<string>> userEvent = new Dictionary<int, List<string>>();
+	private Dictionary<int, List<string>> userEvent;
 
 	public SaveData()
 	{
-		bgm = PlayerPrefs.GetString("Bgm", "1") == "1";
-		sfx = PlayerPrefs.GetString("Sfx", "1") == "1";
-		// 0 Off, 1 On, 2 Daytime (see OptionUI).
-		notification = int.Parse(PlayerPrefs.GetString("Notification", "1"));
-		showBuildingLv = PlayerPrefs.GetString("ShowBuildingLv", "0") == "1";
+		bgm = LoadFlag("Bgm", true);
+		sfx = LoadFlag("Sfx", true);
+		notification = LoadNotification();
+		showBuildingLv = LoadFlag("ShowBuildingLv", false);
 		lastServer = PlayerPrefs.GetString("LastServer", string.Empty);
 		hotSaleKey = PlayerPrefs.GetString("HotSaleKey", string.Empty);
-		rateShown = PlayerPrefs.GetString("RateShown", "0") == "1";
-		string json = PlayerPrefs.GetString("UserEvent", string.Empty);
-		if (json != string.Empty)
-		{
-			// JSON object keys are strings, so the event IDs are stored as text.
-			foreach (KeyValuePair<string, List<string>> pair in JsonMapper.ToObject<Dictionary<string, List<string>>>(json))
-			{
-				userEvent[int.Parse(pair.Key)] = pair.Value;
-			}
-		}
+		rateShown = LoadFlag("RateShown", false);
+		userEvent = LoadUserEvent();
 	}
 
 	private static void Save(string key, string value)
@@ -46,13 +39,77 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Flags are stored as "1" and "0". A missing key or any other text gives the default.
+	/// </summary>
+	private static bool LoadFlag(string key, bool defaultValue)
+	{
+		switch (PlayerPrefs.GetString(key, string.Empty))
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return defaultValue;
+		}
+	}
+
+	private static void SaveFlag(string key, bool value)
+	{
+		Save(key, value ? "1" : "0");
+	}
+
+	private static int LoadNotification()
+	{
+		// 0 Off, 1 On, 2 Daytime (see OptionUI). Anything else counts as On.
+		int value;
+		if (int.TryParse(PlayerPrefs.GetString("Notification", "1"), out value) && value >= 0 && value <= 2)
+		{
+			return value;
+		}
+		return 1;
+	}
+
+	private static Dictionary<int, List<string>> LoadUserEvent()
+	{
+		Dictionary<int, List<string>> events = new Dictionary<int, List<string>>();
+		string json = PlayerPrefs.GetString("UserEvent", string.Empty);
+		if (json == string.Empty)
+		{
+			return events;
+		}
+		Dictionary<string, List<string>> byKey = null;
+		try
+		{
+			byKey = JsonMapper.ToObject<Dictionary<string, List<string>>>(json);
+		}
+		catch (Exception)
+		{
+			// Damaged record: start without events. The next assignment of UserEvent replaces it.
+		}
+		if (byKey != null)
+		{
+			// JSON object keys are strings, so the event IDs are stored as text.
+			foreach (KeyValuePair<string, List<string>> pair in byKey)
+			{
+				int eventID;
+				if (int.TryParse(pair.Key, out eventID))
+				{
+					events[eventID] = pair.Value;
+				}
+			}
+		}
+		return events;
+	}
+
 	public bool Bgm
 	{
 		get { return bgm; }
 		set
 		{
 			bgm = value;
-			Save("Bgm", value ? "1" : "0");
+			SaveFlag("Bgm", value);
 			if (Game.bgmSource != null)
 			{
 				Game.bgmSource.mute = !value;
@@ -66,7 +123,7 @@
 		set
 		{
 			sfx = value;
-			Save("Sfx", value ? "1" : "0");
+			SaveFlag("Sfx", value);
 			if (Game.sfxSource != null)
 			{
 				Game.sfxSource.mute = !value;
@@ -90,7 +147,7 @@
 		set
 		{
 			showBuildingLv = value;
-			Save("ShowBuildingLv", value ? "1" : "0");
+			SaveFlag("ShowBuildingLv", value);
 		}
 	}
 
@@ -123,13 +180,14 @@
 		set
 		{
 			rateShown = value;
-			Save("RateShown", value ? "1" : "0");
+			SaveFlag("RateShown", value);
 		}
 	}
 
 	/// <summary>
 	/// Shown user events by event ID (see UserEventSaveUtil). Changes to the dictionary are kept
-	/// once the property is assigned.
+	/// once the property is assigned. A stored record that cannot be read loads as no events, and
+	/// an entry whose ID is not a number is left out.
 	/// </summary>
 	public Dictionary<int, List<string>> UserEvent
 	{
